The city map test promises that a retry builds the same road in place of the old one, but it only compares the names and positions of the map's objects. A rebuilt road with a different curve, on the wrong layer or with missing bridge planks would still pass. Nothing checks that the two curves meet at (60,0) either. Hold the rebuilt map to the same expectations as the first one, down to the exact shape of the road, including that join and the distance target. Retrying is routine in play, so it must not quietly change the road.

The test builds city_map, checks it closely, crashes, taps yesButton, waits three seconds and looks at the map again. The two looks are very unequal. The first covers the number of chunks, their layer, end points of the curves, the height of the lost-package clone, the bridge and its five planks. The second rests mainly on Built, which turns each child of the map generator into its name, an @ and its position, and compares the sorted lists. The remaining checks say that the old chunks and bridge are gone, that one bridge exists and that no exceptions were raised.

That leaves the word "same" weaker than it sounds. A chunk is mostly its collider's points, and those never enter the string. Suppose the first build has a chunk that passes through (30,4), and the retry produces one with the same name and position that passes through (30,0). Built gives identical text for both, so the present comparison succeeds although the hill has vanished. With the points themselves compared, (30,4) against (30,0) fails at once. The same blindness applies to the layer and to the planks below the bridge.

There is a smaller hole in the first look too. It checks the first and last points of the first chunk, but only the last point of the second. If the second chunk began at (61,0) and ended at (120,0), the present lines would accept it, leaving a gap of one unit in the road. Checking both ends of the second chunk against (60,0) and (120,0) rejects that, and together with the first chunk's ends it states that the curves join.

I want one description of the city road that applies to any build of it, so I gather the chunk, clone and bridge expectations into AssertCityRoad and call it both before the crash and after the retry. Copying the assertions below the retry would also work, but the interpolation for the clone's height is awkward enough that two copies would soon drift apart. Every existing expectation survives the move, including the one-decimal precision on the clone, and the only stricter one is the second chunk's start.

For the shape I add RoadPoints, which returns the point array of each edge collider under the map. I considered putting the points into Built's strings instead, but that would make the comparison depend on how a vector is formatted, and a mismatch would arrive as one very long line. Comparing lists of Vector2 arrays keeps the values as they are. The arrays are taken before the crash, so the check after the retry does not need to read colliders that should be destroyed by then.

I deliberately do not compare the individual plank positions between the builds. The first map is captured soon after the run starts and the second after a three-second wait, and planks probably move under physics, so such a check could fail for reasons unrelated to building. Counting five box colliders and checking the bridge's own position at (30,0,0) is the stable part, and AssertCityRoad covers both on each pass.

The clone check gains from being repeated because it reads the road it stands on. If the points on either side of x = 50 are (48,2) and (52,4), the road's height there is 3 and the clone is expected at 4. After a retry the same calculation runs on the new chunk, so a clone placed against stale geometry would show up. The interpolation needs a point before x = 50, which the asserted start at (0,0) provides.

Finally, the distance counter's target is compared with the run's end position again after the retry, since a counter left aiming elsewhere would not affect the map's children at all. The old-object checks stay where they are and still need the first build's chunks and bridge, so those two variables remain in the test. The summary's sentence about the retry becomes more exact to match. What still has to be confirmed by running it is that the generator really is deterministic to the last digit; if it is not, the exact comparison is the one that will say so.

@@ -16,12 +16,40 @@
                 .Select(t => t.name + "@" + t.position).OrderBy(s => s).ToList();
         }
 
+        /// <summary>The road's shape: the points of each chunk's collider, chunk by chunk.</summary>
+        static List<Vector2[]> RoadPoints(MapGenerator a_map)
+        {
+            return a_map.GetComponentsInChildren<EdgeCollider2D>(true).Select(c => c.points).ToList();
+        }
+
+        /// <summary>
+        /// city_map's road as it must stand after every build: two chunks on the Road layer that meet
+        /// at (60,0), the clone 1 above the road at x = 50 and the bridge of 5 planks at x = 30.
+        /// </summary>
+        static void AssertCityRoad(MapGenerator a_map)
+        {
+            var temp_chunks = a_map.GetComponentsInChildren<EdgeCollider2D>(true);
+            Assert.Equal(2, temp_chunks.Length);
+            Assert.All(temp_chunks, c => Assert.Equal(LayerMask.NameToLayer("Road"), c.gameObject.layer));
+            Assert.Equal(new[] { Vector2.zero, new Vector2(60f, 0f) }, new[] { temp_chunks[0].points.First(), temp_chunks[0].points.Last() });
+            Assert.Equal(new[] { new Vector2(60f, 0f), new Vector2(120f, 0f) }, new[] { temp_chunks[1].points.First(), temp_chunks[1].points.Last() });
+            var temp_road = temp_chunks[0].points;
+            int temp_after = temp_road.ToList().FindIndex(p => p.x >= 50f);
+            float temp_roadY = Mathf.Lerp(temp_road[temp_after - 1].y, temp_road[temp_after].y, (50f - temp_road[temp_after - 1].x) / (temp_road[temp_after].x - temp_road[temp_after - 1].x));
+            var temp_clone = a_map.GetComponentInChildren<LostPackageSpawnPoint>().transform.position;
+            Assert.Equal(50f, temp_clone.x, 1);
+            Assert.Equal(temp_roadY + 1f, temp_clone.y, 1);
+            var temp_bridge = a_map.GetComponentInChildren<Bridge>();
+            Assert.Equal(new Vector3(30f, 0f, 0f), temp_bridge.transform.position);
+            Assert.Equal(5, temp_bridge.GetComponentsInChildren<BoxCollider2D>(true).Length);
+        }
+
         /// <summary>
         /// city_map (two curves from (0,0) through (60,0) to (120,0), a lost-package spawn point 1
         /// above the road at x = 50, a bridge of 5 planks at x = 30) in the city environment: a
         /// chunk per curve on the Road layer, the clone on the road plus its offset, the bridge,
         /// the start and end points and the environment's backgrounds are built; the distance
-        /// counts to the end point; a retry builds the same in place of the old one.
+        /// counts to the end point; a retry builds the same, to the road's points, in place of the old one.
         /// </summary>
         [Fact]
         public void AJobsMapIsBuiltFromItsMapDataAndARetryRebuildsItInPlaceOfTheOld()
@@ -32,19 +60,9 @@
                 var temp_map = temp_game.Get<MapGenerator>();
 
                 var temp_chunks = temp_map.GetComponentsInChildren<EdgeCollider2D>(true);
-                Assert.Equal(2, temp_chunks.Length);
-                Assert.All(temp_chunks, c => Assert.Equal(LayerMask.NameToLayer("Road"), c.gameObject.layer));
-                Assert.Equal(new[] { Vector2.zero, new Vector2(60f, 0f) }, new[] { temp_chunks[0].points.First(), temp_chunks[0].points.Last() });
-                Assert.Equal(new Vector2(120f, 0f), temp_chunks[1].points.Last());
-                var temp_road = temp_chunks[0].points;
-                int temp_after = temp_road.ToList().FindIndex(p => p.x >= 50f);
-                float temp_roadY = Mathf.Lerp(temp_road[temp_after - 1].y, temp_road[temp_after].y, (50f - temp_road[temp_after - 1].x) / (temp_road[temp_after].x - temp_road[temp_after - 1].x));
-                var temp_clone = temp_map.GetComponentInChildren<LostPackageSpawnPoint>().transform.position;
-                Assert.Equal(50f, temp_clone.x, 1);
-                Assert.Equal(temp_roadY + 1f, temp_clone.y, 1);
                 var temp_bridge = temp_map.GetComponentInChildren<Bridge>();
-                Assert.Equal(new Vector3(30f, 0f, 0f), temp_bridge.transform.position);
-                Assert.Equal(5, temp_bridge.GetComponentsInChildren<BoxCollider2D>(true).Length);
+                AssertCityRoad(temp_map);
+                var temp_road = RoadPoints(temp_map);
                 Assert.Equal(Vector3.zero, Player.Find("StartPoint(Clone)").transform.position);
                 Assert.Equal(new Vector3(120f, 0f, 0f), temp_map.GetRunEndPosition());
                 Assert.Equal(Player.Find("EndPoint(Clone)").transform.position, temp_map.GetRunEndPosition());
@@ -58,6 +76,9 @@
                 temp_game.Wait(3f);
 
                 Assert.Equal(temp_first, Built(temp_map));
+                Assert.Equal(temp_road, RoadPoints(temp_map));
+                AssertCityRoad(temp_map);
+                Assert.Equal(temp_map.GetRunEndPosition(), temp_game.Get<DistanceCounter>().TargetPosition);
                 Assert.True(temp_bridge == null && temp_chunks.All(c => c == null));
                 Assert.Single(Object.FindObjectsOfType<Bridge>());
                 Assert.Empty(temp_game.Exceptions);
